The run-end tests cover one happy walk through the screens, but several branches they describe are never exercised. Nobody checks that the extra-life offer ends the run on its own when left alone, and nothing pins what a second bought extra life leads to. A run that falls short of the best is never compared with one that beats it. The boundary cases "one extra life already used" and "a coin chest on a turn other than the last before a key" are also missing. The suite should cover these so that a regression in any of them fails a test.

The file walks the end of a solo run through its screens: the extra-life offer, the new-best screen, the rank screen, the score chest, an optional photo offer, and the way back to the solo menu. Each test drives a `Play` session with commands such as "click …" and "wait …". It then reads state through `p.Session.State()`, `Coins`, `G.PL` fields, and the rider's `EXTRALIFES` and `RBmoto`. The helpers `EndRun` and `BackToMenu` hide the ride and the return trip, so each new case costs only a few lines.

The first gap is in the big walk-through. There the run beats the best: 140 against a fresh save, and the test asserts "screen: NEW_BEST" and "playgames: score 140 reported". No test ends a run below the best and checks the opposite. If the game started reporting or storing every score, or showing the new-best screen after every run, nothing would fail. I want a fact that plays two runs. The first scores 10 and should be reported and become `best=10`. The second scores 5, and its output must contain neither "screen: NEW_BEST" nor "playgames: score 5 reported", while the state still says `best=10`.

I pick 10 and 5 on purpose. The chest theory already shows that a run of score 10 from a chest of 0, reached with `EndRun(p, 10, 10)` plus "wait 4" and then `BackToMenu`, gets back to the solo menu without clicking anything. That matters because `BackToMenu` only steps past the photo offer and otherwise just waits. A higher score, such as 140 in the walk-through, would fill the chest and stop on `SCORE_CHEST`, and the helper would wait in vain. With 10 and then 5 the chest holds 15 of 100. That is far from the 75 percent the chest comment treats as the threshold, so the second run also passes without a click. The state should then read `chest=15/100`. That check also shows the lower score was not thrown away entirely: it still fills the chest even though it is not a best.

The second run starts from the menu with `EndRun(p, 10, 5, "menu")`. That path clicks `SOLOMOD_menu/play`, waits, and taps `GAME_SOLO`, the same sequence the interstitial test already relies on after a `BackToMenu`. Both runs end at x 10, below the x 75 offer threshold, so no extra-life screen gets in the way.

The second gap is the extra-life theory, `TheExtraLifeIsOfferedOnlyPastX75WithFewerThanTwoUsed`. Its name claims "fewer than two used", but it only tries 0 used (offered) and 2 used (not offered). The interesting boundary, one extra life already used, is missing. A condition written as `EXTRALIFES == 0` instead of `< 2` would pass all three rows today. A row `(80f, 1, true)` closes that hole.

Third, the offer's countdown is only ever ended by skip clicks: six clicks, each taking a second off the 5 according to the comment. What happens when the player does nothing is never checked. Yet that is the common case, and it has to end the run without reviving the rider and without taking coins.

The new fact sets 150 coins, which is enough for the extra_life_1 cost of 100, so a wrongly triggered purchase would show up as missing coins. It ends a run at x 80 and checks that the session's screen is still `EXTRALIFE`. It then waits 6 seconds, past the 5 of the countdown. After that the screen must have moved on, the coins must still be 150, `EXTRALIFES` must be 0, and `RBmoto.isKinematic` must be false. The revive theory already ties kinematic to revived and non-kinematic to not revived.

I keep the score at 0 in that case. With 0 no rank is passed and no chest fills, so a later `BackToMenu` reaches `SOLOMOD_menu`, and the coins can be checked once more as exactly 150. A score of 140 would start the rank climb, which pays coins a few seconds into `LOCAL_SCORE_MAIN`, and muddle the coin check.

I considered asserting the exact screen that follows the offer, for example "screen: NEW_BEST". It depends on whether a 0 score counts as a best against a fresh save, and that is not what this test is about. "Not on `EXTRALIFE` any more" is the precise claim.

Fourth, the revive theory ends by checking that the second offer costs " 250" and has no ad button, but it never buys that second life. Two outcomes follow from the rules stated in the theory's comment and in the offered-theory name.

With enough coins for both lives, 400 in total, the run goes like this. The first purchase leaves 300. The second leaves 50 and sets `EXTRALIFES` to 2 with the rider kinematic again. A third fall past x 75 must then bring no `EXTRALIFE` screen, which is the 2-used row of the offered theory reached through real play rather than set directly.

With 200 coins, the first purchase leaves 100. That is short of 250, so the second click must open `COIN_SHOP`, leave the coins at 100, keep the rider non-kinematic, and leave `EXTRALIFES` at 1.

Both outcomes fit one small theory with a `revived` flag, in the same shape as the existing revive theory, so its lines read alike. The first purchase is asserted along the way: `GAME_SOLO` appears and the coins drop to `coins - 100`. A broken first step then fails there rather than further on. Like the chest theory, it waits 1.5 s before setting `G.PL.coins` directly, so the value is set after the session's start-up and is not overwritten by it.

Fifth, the chest theory's coin row uses `chest_key` 1, whose turn after opening becomes 0 by the test's own `(chestKey + 3) % 4`. That leaves open whether any non-zero key turn pays coins, or only the one just before the key. A row with `chest_key` 2, otherwise like the coin row (chest 90, score 20, 50 coins, no key, `0/200`), checks that the coin branch does not depend on that particular value. It also checks that the turn advances to 1.

I keep all of this as new cases and rows. Every existing assertion stays as it is, none is loosened, and the helpers keep their signatures. The new code only uses what the file already calls: `Play`, `p.Do`, `p.Session.Screen`, `p.Session.State()`, `EndRun`, `BackToMenu`, `Coins`, `G.cod`, `G.PL.coins` and the rider fields. No import is needed.

@@ -63,9 +63,27 @@
             Assert.Contains($"coins={c0 + 125} keys=0 best=140", p.Session.State());
         }
 
+        // Only a score past the best is reported and kept; a lower one still goes to the chest but leaves the best.
+        [Fact]
+        public void ARunShortOfTheBestIsNeitherReportedNorKept()
+        {
+            using var p = new Play();
+            p.Do("wait 1.5");
+            string o = EndRun(p, 10, 10) + p.Do("wait 4") + BackToMenu(p);
+            Assert.Contains("playgames: score 10 reported", o);
+            Assert.Contains("best=10", p.Session.State());
+
+            o = EndRun(p, 10, 5, "menu") + p.Do("wait 4") + BackToMenu(p);
+            Assert.DoesNotContain("screen: NEW_BEST", o);
+            Assert.DoesNotContain("playgames: score 5 reported", o);
+            Assert.Contains("best=10", p.Session.State());
+            Assert.Contains("chest=15/100", p.Session.State()); // 10 + 5, not yet past 75 percent
+        }
+
         [Theory]
         [InlineData(60f, 0, false)]
         [InlineData(80f, 0, true)]
+        [InlineData(80f, 1, true)]
         [InlineData(80f, 2, false)]
         public void TheExtraLifeIsOfferedOnlyPastX75WithFewerThanTwoUsed(float x, int used, bool offered)
         {
@@ -73,6 +91,26 @@
             Ride.Start(p);
             Ride.Rider.EXTRALIFES = used; // as if revived before
             Assert.Equal(offered, EndRun(p, x, 0, "").Contains("screen: EXTRALIFE"));
+        }
+
+        // Left alone, the offer counts its 5 seconds down and the run ends unrevived, with nothing paid.
+        [Fact]
+        public void TheExtraLifeOfferRunsOutWhenLeftAlone()
+        {
+            using var p = new Play();
+            p.Do("wait 1.5");
+            G.PL.coins = G.cod(150); // enough for the extra_life_1 cost
+            Assert.Contains("screen: EXTRALIFE", EndRun(p, 80));
+            Assert.Equal("EXTRALIFE", p.Session.Screen); // still counting down
+            p.Do("wait 6"); // past the 5 seconds of the countdown
+            Assert.NotEqual("EXTRALIFE", p.Session.Screen);
+            Assert.Equal(150, Coins);
+            Assert.Equal(0, Ride.Rider.EXTRALIFES);
+            Assert.False(Ride.Rider.RBmoto.isKinematic);
+
+            BackToMenu(p);
+            Assert.Contains("screen=SOLOMOD_menu", p.Session.State());
+            Assert.Equal(150, Coins);
         }
 
         // Coins (at the extra_life_1 cost) or the rewarded ad revive the rider where it fell; the second offer costs
@@ -103,12 +141,41 @@
             Assert.DoesNotContain("Canvas/EXTRALIFE/ad", p.Do("buttons"));
         }
 
+        // The second extra life is the last: bought at the extra_life_2 cost, the rider rides on, and a third fall past
+        // x 75 ends the run without an offer. Too few coins for it open the coin shop instead.
+        [Theory]
+        [InlineData(400, "GAME_SOLO", 50)]
+        [InlineData(200, "COIN_SHOP", 100)]
+        public void TheSecondExtraLifeIsTheLast(int coins, string screen, int coinsAfter)
+        {
+            using var p = new Play();
+            p.Do("wait 1.5");
+            G.PL.coins = G.cod(coins); // set directly: earning them takes several runs
+            Assert.Contains("screen: EXTRALIFE", EndRun(p, 80));
+            Assert.Contains("screen: GAME_SOLO", p.Do("click Canvas/EXTRALIFE/coins", "wait 0.5"));
+            Assert.Equal(coins - 100, Coins); // the extra_life_1 cost
+
+            p.Do("click Canvas/GAME_SOLO/tap");
+            Assert.Contains("screen: EXTRALIFE", EndRun(p, 80, 0, ""));
+            string o = p.Do("click Canvas/EXTRALIFE/coins", "wait 0.5");
+            Assert.Contains("screen: " + screen, o);
+            Assert.Equal(coinsAfter, Coins);
+            bool revived = screen == "GAME_SOLO";
+            Assert.Equal(revived, Ride.Rider.RBmoto.isKinematic);
+            Assert.Equal(revived ? 2 : 1, Ride.Rider.EXTRALIFES);
+            if (!revived) return;
+
+            p.Do("click Canvas/GAME_SOLO/tap");
+            Assert.DoesNotContain("screen: EXTRALIFE", EndRun(p, 80, 0, ""));
+        }
+
         // The run score fills the chest: a small gain is only kept; a full chest opens for coins and the next, bigger
         // chest comes, or, on the key turn (chest_key 0, while locked riders still need keys), for a key.
         [Theory]
         [InlineData(0, 10, 3, false, 0, 0, "10/100")]
         [InlineData(60, 12, 3, false, 0, 0, "72/100")]   // 72 of 100 is not yet past 75 percent
         [InlineData(90, 20, 1, true, 50, 0, "0/200")]
+        [InlineData(90, 20, 2, true, 50, 0, "0/200")]
         [InlineData(90, 20, 0, true, 0, 1, "0/100")]
         public void TheChestFillsAndOpensForCoinsOrAKey(int chest, int score, int chestKey, bool shown, int coins, int keys, string after)
         {
